The timed reward boxes and the gift packages on sale only count down while the game is in the foreground. If a player switches to another app for five minutes, the online box, the dragon boxes and every package come back with the time they had on leaving. Rewards then show as ready too late and expired packages stay on sale.

On return, the time spent away should come off all of these countdowns at once. Screens should get a single update, and anything that ran out meanwhile should be announced once. Foreground behaviour and the world boss state stay as they are.

The countdowns here are driven by InvokeRepeating("Tick", 1f, 1f), and each call takes exactly one second off whatever is running. That is right only as long as the calls keep coming. When a phone puts the game in the background, Unity's player loop stops, and on return the repeating call carries on from where it was without replaying the calls it missed. The left_time of a box therefore measures foreground time, while the player, and presumably the server, measure real time.

With values, suppose onLineBox.left_time is 120 and the player leaves for 90.4 seconds. Under the present lines it is still 120 on return, the next Tick makes it 119, and OnLineOver fires about ninety seconds late. A gift package with Tick at 60 and an absence of 300 seconds still has 60 on return, and it takes another 61 ticks before it drops below zero and leaves the list. For that minute the shop offers something whose time has long run out.

Unity already reports both ends of the gap through OnApplicationPause, so that is where I measure it. I note the UTC time when the game pauses, and on resume I move every countdown on by the whole seconds in between. In the foreground Tick keeps its rhythm and still means one second, so nothing changes for a game that is never interrupted.

The obvious alternative is to drop the one-second step altogether and derive every value from a stored end time. That would be tidy, but left_time and Tick are read directly by other screens: UISystemOnLine compares onLineBox.left_time with 1, and UITimer copies Tick out of ActivityItems. Those fields have to keep holding the remaining seconds, so I would end up maintaining two representations. Advancing the existing numbers by a larger step is the smaller and safer rewrite.

For the clock I choose DateTime.UtcNow over Unity's realtimeSinceStartup, because on some devices the latter probably does not advance while the phone is in deep sleep, which is exactly the case that matters. UTC also avoids jumps from daylight saving or a change of time zone. The price is that the device clock can be altered while the game is away. If it was set back by at least the time away, the span is zero or negative and I take nothing off, which is today's result. If it was set forward, too much comes off until the next answer from the server replaces the values.

Truncating to whole seconds loses a fraction each time. One absence hardly matters, but a player flicking between a chat app and the game ten times for 0.9 seconds would lose nine seconds. So I keep the unused fraction and add it to the next absence. In the 90.4 second example, 90 seconds are applied and 0.4 is carried over.

OnApplicationPause can also arrive with false when no pause came before it, notably at start-up. A nullable timestamp covers this: without a recorded pause there is nothing to catch up on. If a pause is reported twice, the first time is the one that counts, so I only record it when none is held.

The catch-up has to happen inside the resume callback, not be saved up for the next Tick. The values held at that moment are the ones that were current at the pause, so the time away belongs to them. If I waited up to a second, a fresh answer from the server could probably arrive in between and have the absence subtracted from it as well. Acting at once also means the screens are correct straight away.

I do not want to call Tick in a loop for the missed seconds. An hour away would raise OnLineTick, DragonGiftTick and GiftBagTick up to 3600 times each, and every listener would redraw for values nobody sees. Instead the body of Tick becomes a step that takes a number of seconds, and Tick passes 1. The tick events then fire once per step, and the over events at most once, because a box already at zero makes CountDown return false.

That body holds three independent countdowns, so I give each its own method and keep the order they run in today: online box, dragon boxes, gift packages. The conditions stay too. The online box only raises events while it has time left, and the dragon boxes only move when both are known. DragonGiftTick still fires on every step even when both boxes are at zero, as it does now.

CountDown must stop at zero however large the step is, because both its own result and the OnLineOver check test for left_time == 0; a negative value would swallow the announcement. I let it step down second by second until either the seconds or the box run out. The loop is bounded by the box's remaining time and is trivial work even for an absence of days. With left_time at 120 and 200 seconds away, it ends at 0, OnLineTick fires once and then OnLineOver fires once.

Gift packages follow a slightly different rule: they are removed when Tick is below zero, not at zero. Today a listener of GiftBagTick can see -1 just before the removal. With a plain subtraction, the package with 60 seconds left and a 300 second absence would show -240 there, which a timer label might format badly. I hold the value at -1, so the lowest number a screen meets is the familiar one. That package is then gone after one GiftBagTick and one OnRefreshGiftList, even if several expire together. One with exactly 60 seconds left after 60 seconds away sits at 0 and goes on the next tick, as it would have in the foreground.

The world boss state stays out of this. UIMainMenu and UIWorldBoss read it from here, but this class only stores it and does not count it down. Subtracting the absence as well could take it off twice if its owner already allows for it, and that still has to be checked there. The class summary should say so, and should mention the catch-up, since "once a second" alone would no longer be the whole story.

A test should pause and resume with a little over a second of real time between and check that the online box drops by that much with a single OnLineTick. Further cases worth pinning are a box running out while away, which must end at 0 with one OnLineOver; a package expiring while away, which must leave the list with one refresh; and a resume without a pause, which must change nothing. An ordinary one-second tick should give the same values and events as before, including the extra tick a package gets at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using proto.new_message;
@@ -5,7 +6,9 @@
 /// <summary>
 /// Once-a-second countdowns of the timed reward boxes (online box, dragon gold and magic boxes)
 /// and of the gift packages on sale, with events the screens listen to. It also keeps the last
-/// world boss state. GameMgr adds it; Instance is set in Awake.
+/// world boss state, which it does not count down. Time the game spends in the background is
+/// taken off the countdowns in one step when it comes back.
+/// GameMgr adds it; Instance is set in Awake.
 /// </summary>
 public class TickMgr : MonoBehaviour
 {
@@ -36,6 +39,16 @@
     public event EventSysteam.UpdateHander GiftBagTick;
     public event EventSysteam.UpdateHander OnRefreshGiftList;
 
+    /// <summary>
+    /// When the game went to the background (UTC); null while it runs.
+    /// </summary>
+    private DateTime? pausedAt;
+
+    /// <summary>
+    /// The part of a second spent in the background that no countdown has taken off yet.
+    /// </summary>
+    private double awayRest;
+
     void Awake()
     {
         Instance = this;
@@ -44,6 +57,49 @@
             DataMgr.Instance.ActivityItems = new List<ChargeActivityItem>();
         }
         InvokeRepeating("Tick", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Tick does not run in the background, so the time away is made up for on return. This
+    /// happens at once, before a newer answer from the server can replace the values.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (pausedAt == null)
+            {
+                pausedAt = DateTime.UtcNow;
+            }
+            return;
+        }
+        // Unity also reports false without a pause before it, for example at start-up.
+        if (pausedAt == null)
+        {
+            return;
+        }
+        int seconds = TakeWholeSeconds(DateTime.UtcNow - pausedAt.Value);
+        pausedAt = null;
+        if (seconds > 0)
+        {
+            Advance(seconds);
+        }
+    }
+
+    /// <summary>
+    /// The whole seconds of the time away; the rest is kept for the next time.
+    /// </summary>
+    private int TakeWholeSeconds(TimeSpan away)
+    {
+        // The device clock may have been set back in the meantime.
+        if (away <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        awayRest += away.TotalSeconds;
+        int seconds = (int)awayRest;
+        awayRest -= seconds;
+        return seconds;
     }
 
     void OnDestroy()
@@ -118,9 +174,25 @@
 
     private void Tick()
     {
+        Advance(1);
+    }
+
+    /// <summary>
+    /// Moves all countdowns on by the given seconds. However many they are, each tick event
+    /// is raised at most once, and so is each event for a time that runs out.
+    /// </summary>
+    private void Advance(int seconds)
+    {
+        AdvanceOnLineBox(seconds);
+        AdvanceDragonBoxes(seconds);
+        AdvanceGiftBags(seconds);
+    }
+
+    private void AdvanceOnLineBox(int seconds)
+    {
         if (onLineBox != null && onLineBox.left_time > 0)
         {
-            onLineBox.left_time--;
+            CountDown(onLineBox, seconds);
             if (OnLineTick != null)
             {
                 OnLineTick();
@@ -130,11 +202,17 @@
                 OnLineOver();
             }
         }
-
+    }
+
+    /// <summary>
+    /// The dragon boxes count down together, once the state of both is known.
+    /// </summary>
+    private void AdvanceDragonBoxes(int seconds)
+    {
         if (dragonGoldBox != null && dragonMagicBox != null)
         {
-            bool goldOver = CountDown(dragonGoldBox);
-            bool magicOver = CountDown(dragonMagicBox);
+            bool goldOver = CountDown(dragonGoldBox, seconds);
+            bool magicOver = CountDown(dragonMagicBox, seconds);
             if (DragonGiftTick != null)
             {
                 DragonGiftTick();
@@ -148,12 +226,21 @@
                 DragonMagicOver();
             }
         }
-
+    }
+
+    private void AdvanceGiftBags(int seconds)
+    {
         if (ActivityItems.Count > 0)
         {
             for (int i = 0; i < ActivityItems.Count; i++)
             {
-                ActivityItems[i].Tick--;
+                ChargeActivityItem package = ActivityItems[i];
+                package.Tick -= seconds;
+                // The screens never see less than -1, however long the game was away.
+                if (package.Tick < -1)
+                {
+                    package.Tick = -1;
+                }
             }
             if (GiftBagTick != null)
             {
@@ -168,15 +255,19 @@
     }
 
     /// <summary>
-    /// Counts a box down; true on the second its time runs out.
-    /// </summary>
-    private bool CountDown(box_info box)
+    /// Counts a box down by the given seconds, but not below zero; true if its time runs out
+    /// within them.
+    /// </summary>
+    private bool CountDown(box_info box, int seconds)
     {
         if (box.left_time <= 0)
         {
             return false;
         }
-        box.left_time--;
+        for (int i = 0; i < seconds && box.left_time > 0; i++)
+        {
+            box.left_time--;
+        }
         return box.left_time == 0;
     }
 }
